Opening a HeurekaMessageBox does more work than its content needs. The constructor resizes and moves controls while the form's layout is live, so one box asks for several layout passes before it is first shown. It also converts the system icon into a new bitmap for every box, and nothing releases that bitmap. A box without an icon still carries a visible, empty picture box.

Make the box cheaper to build and leave no image behind for the garbage collector. Texts, sizes, button positions, icon choice, dialog results and the constructor's signature must stay as they are.

The constructor calls InitializeComponent and only then learns what the box really contains. InitializeComponent ends with ResumeLayout(false) followed by PerformLayout, so the form is laid out once with no texts and a provisional client size of 300 by 110. From then on layout is live, and each later change that affects bounds asks the form for another pass. The first pass is wasted in every case, because the constructor always assigns a ClientSize computed from the texts.

The later changes are the button widths, the ClientSize and the two button Locations. Setting the label's text probably adds another pass, since the label has to fit its content. None of the intermediate arrangements is ever seen, because the box is not shown until the constructor has returned.

The icon is the second cost. iconOf returns a system icon, and ToBitmap makes a fresh GDI+ bitmap from it for each box. A PictureBox does not dispose an image that was assigned to it, so even a disposed form would leave that bitmap to the finalizer. The callers in ForestDbUpgrader assign a DialogResult straight from the new expression, so they keep no reference with which they could clean up.

I considered keeping the bitmap and releasing it in a Dispose override. That does not help callers that never dispose the box, and it still pays for the conversion. Releasing the bitmap when the form closes would work for them, but a box shown a second time would then lose its icon. Painting the icon directly avoids both problems, because no bitmap exists at all.

So the constructor stores the icon in a field, and a Paint handler on the picture box calls Graphics.DrawIcon with the control's client rectangle. System icons are shared by the whole process, so the box must not dispose the one it holds, and the field's comment should say so. I keep the PictureBox rather than drawing on the form itself. The control already has its place at (12, 12) and its size of 32 by 32, and any scaling the form applies to its children still reaches it.

SizeMode no longer has a purpose once Image stays null. DrawIcon stretches the icon to the given rectangle, and the system icons are square, so filling the square box gives the same placement and proportions as Zoom. If Windows supplies an icon larger than 32 pixels, the two ways of shrinking it may smooth its edges slightly differently. I accept that, but it is worth a look on a high-DPI display.

For MessageBoxIcon.None, iconOf gives null. Today the null-conditional call leaves Image null and the picture box stays visible with nothing in it. Under the new lines Visible becomes false, so Windows Forms has no need to create a window for it, and the Paint handler never runs with a null icon. The text does not move into the free space, because InitializeComponent still places the label at (56, 14) whether or not there is an icon.

For the layout, I suspend it right after InitializeComponent returns and finish the constructor with ResumeLayout(false) and PerformLayout, the same pair InitializeComponent uses now. PerformLayout leaves InitializeComponent, and so does the provisional ClientSize. I deliberately do not suspend before InitializeComponent. A container may apply automatic scaling when its layout resumes, and delaying that moment could scale the final sizes instead of the provisional ones. Whether the base form uses scaling still has to be checked, but this order is safe either way.

Suspending layout does not make the measurements stale. GetPreferredSize works from the control's own text and font and does not need the parent to have been arranged. ClientSize also takes effect at once, since suspension only defers the arranging of child controls. I still read ClientSize back after assigning it, instead of reusing the computed value, so that a minimum size or another limit on the form is respected as it is today.

The button widths become locals, and each button receives its position and width through one SetBounds call. Take a text measuring 200 by 15, two buttons 75 pixels wide and a button height of 23. The present lines give a client size of 270 by 102, put Cancel at (183, 67) and OK at (102, 67). The new lines compute the same values: 270 - 75 - 12 is 183, 102 - 23 - 12 is 67, and 183 - 75 - 6 is 102. The difference is that the ClientSize change and the two moves no longer trigger a pass each.

A longer button text behaves the same way. If Cancel prefers 110 pixels and the other values stay, the two buttons need 215 pixels, which is still below 270, so the client size does not change. Cancel lands at 148 and OK at 67 on both paths. The present code requests one more pass for widening Cancel, while the new code settles the width together with the position.

A test should construct boxes with a short text, a wrapping text and a long button text, and compare ClientSize and both buttons' bounds with the values the formulas give. It can also count the form's Layout events in a derived class that overrides OnLayout, expecting one pass from the constructor beyond whatever the base form causes. For the icon, a check that the picture box has no Image and is hidden for MessageBoxIcon.None covers the new state, and a quick visual check covers the painting. I have no timings, and a dialog is rarely opened in a loop, so the gain is less wasted work per box and not a visible speed-up.

@@ -15,17 +15,28 @@
         private Button _okButton;
         private Button _cancelButton;
 
+        // The icon the picture box paints, or null for none. System icons are shared by the whole
+        // process, so the box never disposes it.
+        private readonly Icon _icon;
+
         public HeurekaMessageBox(string text, string caption, string okButtonText, string cancelButtonText, MessageBoxIcon icon, bool topMost = true)
         {
             InitializeComponent();
+
+            // Texts, sizes and positions all change below, so layout waits for the single pass at
+            // the end of the constructor. Suspending only after InitializeComponent lets the form
+            // finish any scaling of its own before the measuring starts.
+            SuspendLayout();
 
             Text = caption;
             _text.Text = text;
             _okButton.Text = okButtonText;
             _cancelButton.Text = cancelButtonText;
-            // iconOf gives null for MessageBoxIcon.None, and the null-conditional call then leaves
-            // the picture box empty.
-            _pictureBox.Image = iconOf(icon)?.ToBitmap();
+            // The icon is painted directly, without a bitmap copy that somebody would have to
+            // dispose. iconOf gives null for MessageBoxIcon.None, and the hidden picture box then
+            // needs no window and never paints.
+            _icon = iconOf(icon);
+            _pictureBox.Visible = _icon != null;
             TopMost = topMost;
 
             // The label wraps at 400 pixels; the form grows to hold it and the buttons, which
@@ -35,16 +46,25 @@
             // pixels needs.
             Size textSize = _text.GetPreferredSize(new Size(400, 0));
             // Buttons stay at least 75 pixels wide and widen only for longer texts.
-            _okButton.Width = Math.Max(75, _okButton.GetPreferredSize(Size.Empty).Width);
-            _cancelButton.Width = Math.Max(75, _cancelButton.GetPreferredSize(Size.Empty).Width);
+            int okWidth = Math.Max(75, _okButton.GetPreferredSize(Size.Empty).Width);
+            int cancelWidth = Math.Max(75, _cancelButton.GetPreferredSize(Size.Empty).Width);
             // The width fits both buttons plus 30 for margins and the gap, or the text plus 70 for
             // its 56-pixel left offset and a right margin. The height keeps at least the 32-pixel
             // icon row. For example, two 75-pixel buttons and a 200x15 text give 270 by 102.
-            ClientSize = new Size(Math.Max(_okButton.Width + _cancelButton.Width + 30, textSize.Width + 70), Math.Max(textSize.Height, 32) + 70);
+            ClientSize = new Size(Math.Max(okWidth + cancelWidth + 30, textSize.Width + 70), Math.Max(textSize.Height, 32) + 70);
             // Buttons are placed from the final ClientSize, 12 pixels in from the right and bottom
-            // edges, with the OK button 6 pixels left of Cancel.
-            _cancelButton.Location = new Point(ClientSize.Width - _cancelButton.Width - 12, ClientSize.Height - _cancelButton.Height - 12);
-            _okButton.Location = new Point(_cancelButton.Left - _okButton.Width - 6, _cancelButton.Top);
+            // edges, with the OK button 6 pixels left of Cancel. ClientSize is read back because
+            // the form may limit the size it was given.
+            Size clientSize = ClientSize;
+            int cancelLeft = clientSize.Width - cancelWidth - 12;
+            int buttonTop = clientSize.Height - _cancelButton.Height - 12;
+            // SetBounds gives each button its width and position in one step.
+            _cancelButton.SetBounds(cancelLeft, buttonTop, cancelWidth, _cancelButton.Height);
+            _okButton.SetBounds(cancelLeft - okWidth - 6, buttonTop, okWidth, _okButton.Height);
+
+            // The only layout pass of the constructor; InitializeComponent leaves it to this place.
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         private static Icon iconOf(MessageBoxIcon icon)
@@ -59,6 +79,13 @@
             }
         }
 
+        // Runs only while the picture box is visible, and it is visible only with an icon.
+        private void pictureBoxPaint(object sender, PaintEventArgs e)
+        {
+            // The icon is stretched to the box, whatever size the system supplies it in.
+            e.Graphics.DrawIcon(_icon, _pictureBox.ClientRectangle);
+        }
+
         private void InitializeComponent()
         {
             this._pictureBox = new PictureBox();
@@ -71,7 +98,7 @@
             // 
             this._pictureBox.Location = new Point(12, 12);
             this._pictureBox.Size = new Size(32, 32);
-            this._pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+            this._pictureBox.Paint += new PaintEventHandler(this.pictureBoxPaint);
             this._pictureBox.TabStop = false;
             // 
             // _text
@@ -98,7 +125,6 @@
             // 
             this.AcceptButton = this._okButton;
             this.CancelButton = this._cancelButton;
-            this.ClientSize = new Size(300, 110);
             this.Controls.Add(this._pictureBox);
             this.Controls.Add(this._text);
             this.Controls.Add(this._okButton);
@@ -110,7 +136,6 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
-            this.PerformLayout();
         }
     }
 }
